Files can be read back with a plain string key as a stream, as bytes or as text, but writing offers only a byte array input with a raw key array. A caller who wants to write something the readers can open has to know how the readers turn their string into key bytes, and how text is encoded.

We want writing counterparts for all three readers, taking the same string key, so that content written with a key reads back with that key. Stream input should not have to be loaded into memory first. Existing calls and existing files must keep working.

The two halves of this class do not meet. On the reading side, getString, getBytes and getStream all take sKey as a string, and getStream turns it into key material through FixedKeyGenerator.GetKey. On the writing side there is only encrypt, which takes a byte array called sKey and assigns it directly to both Key and IV. Nothing here accepts a string and produces a file that the readers are meant to open.

That gap is easy to fall into. Take the key "report". A caller who has to supply an array might well pad it to eight characters and take the ASCII bytes, exactly as the private helper at the top of the class does, which gives 114, 101, 112, 111, 114, 116, 32, 32. The comment in getStream says that GetKey yields eight bytes starting at 69. Those arrays differ in their first element already, so a file written with the former cannot be read properly with getBytes and "report". The only correct array is the one GetKey returns, and a caller should not need to know that.

The remedy is to let the class make that call itself. I add putString, putBytes and putStream, named after the get methods they pair with and taking the same string key. With "report" passed to putBytes, the array handed to encrypt is GetKey("report"), and getBytes with "report" asks GetKey for the same thing. I prefer new names to more overloads of encrypt, because an overload differing only in a string or byte array key would say nothing about which of the two reads back, and that is the whole point here.

Changing encrypt itself to run its array through some derivation is not an option. Its callers choose their own bytes, and files already written that way would stop matching. So encrypt keeps its signature and keeps using the array as given for both key and IV.

Both directions depend on one rule: the same bytes serve as key and as IV. Today that rule is spelled out separately in getStream and in encrypt, and putStream would be a third copy. I move it into a small private createProvider that takes the bytes and returns a configured DESCryptoServiceProvider. getStream then calls GetKey once instead of twice with the same argument. The provider copies the array on each assignment, so sharing one array is safe, and encrypt already does so. I leave the creation of the provider where it is relative to opening the file in both methods, so a bad key or a missing file surfaces in the same order as before.

For text, the encoding has to match as well. getString decodes with Encoding.Default, so putString encodes with Encoding.Default. Picking UTF-8 for writing would look more modern but would break the pair for accented characters wherever the default is a legacy code page. The limit that follows is that characters the default encoding cannot represent are lost on writing, and a file moved to a machine with another default may decode differently. The reader already has that second property, so I state the pairing in a comment and do not alter how getString decodes.

putBytes can simply delegate to encrypt, since it needs nothing but the derived key. putStream cannot do that without first collecting the source into an array, which is what a stream caller wants to avoid. It therefore copies in pieces of BYTE_BUFFER_LEN and stops when Read returns 0. I do not use the source's Length, because a network or compression stream may not offer one, and because a short read is legal and must not be taken for the end.

Some behaviour of putStream needs to be settled. It reads from the source's current position, and it neither rewinds nor closes the source, since the caller owns it. The key is derived before the output file is opened, so a failure in GetKey does not truncate an existing file.

A failing source deserves care. If Read throws halfway, closing the CryptoStream would write a final padded block and turn a partial copy into a file that decrypts cleanly, with its end silently missing. So the CryptoStream is closed only after the copy has finished, while a finally block closes the FileStream in every case. The incomplete file stays on disk without its final padding, which a reader will most likely reject, and the handle is released. On success the FileStream is closed twice, which is harmless.

Sizes follow from the provider's default padding, which always adds between one and eight bytes. The five ASCII characters of "hello" give an 8-byte file, twelve bytes give 16, and exactly eight bytes also give 16. An empty string or an empty stream still gives one 8-byte block, and that should read back as empty content.

Tests should pin down the round trip for each pair with one key: an empty value, five bytes, exactly eight bytes, and a stream longer than BYTE_BUFFER_LEN. One should feed putStream a source that returns a few bytes per call, and one a source already advanced past its start, expecting only the remainder. A source that throws should leave the output file free to be reopened. Finally, a file written by encrypt with the array from GetKey should equal, byte for byte, what putBytes writes for the same content and key.

@@ -1,9 +1,10 @@
 /*
- * Decrypts a DES-encrypted file into memory and writes DES-encrypted files from byte arrays.
- * getStream streams the file through a CryptoStream into a MemoryStream, and getBytes and
- * getString copy that stream out and decode it. Decryption takes its key and IV from
- * FixedKeyGenerator.GetKey. encrypt uses one caller-supplied array for both, so its files read
- * back only when that array equals the bytes GetKey returns.
+ * Decrypts a DES-encrypted file into memory and writes DES-encrypted files from streams, byte
+ * arrays and strings. getStream streams the file through a CryptoStream into a MemoryStream, and
+ * getBytes and getString copy that stream out and decode it. Decryption takes its key and IV from
+ * FixedKeyGenerator.GetKey. putStream, putBytes and putString do the same, so their files read
+ * back through the get methods with the same string key. encrypt uses one caller-supplied array
+ * for both, so its files read back only when that array equals the bytes GetKey returns.
  */
 #region NameSpaces
 using System;
@@ -30,10 +31,25 @@
             return System.Text.Encoding.ASCII.GetBytes(secretKey.PadRight(8));
         }
 
+        private static DESCryptoServiceProvider createProvider(byte[] keyBytes)
+        {
+            // Readers and writers must set up DES alike, with the same bytes as key and IV.
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+            provider.Key = keyBytes;
+            provider.IV = keyBytes;
+            return provider;
+        }
+
         #region Method Group: Public
         public static string getString(string sResourceFilename, string sKey)
         {
             return System.Text.Encoding.Default.GetString(getBytes(sResourceFilename, sKey));
+        }
+
+        public static void putString(string sText, string sOutputFilename, string sKey)
+        {
+            // Must stay the encoding that getString decodes with.
+            putBytes(System.Text.Encoding.Default.GetBytes(sText), sOutputFilename, sKey);
         }
 
         public static byte[] getBytes(string sResourceFilename, string sKey)
@@ -42,6 +58,11 @@
             // content whatever its Position.
             MemoryStream msPlainText = (MemoryStream)getStream(sResourceFilename, sKey);
             return msPlainText.ToArray();
+        }
+
+        public static void putBytes(byte[] input, string sOutputFilename, string sKey)
+        {
+            encrypt(input, sOutputFilename, FixedKeyGenerator.GetKey(sKey));
         }
 
         public static Stream getStream(string sResourceFilename, string sKey)
@@ -53,11 +74,9 @@
             msPlainText.SetLength(0);
 
             // 2. Decrypt text data by using Encyption series
-            DESCryptoServiceProvider encData = new DESCryptoServiceProvider();
             // GetKey yields eight ASCII bytes, from 69 rising by 5 to 104, which is the size DES
             // needs for both key and IV.
-            encData.Key = FixedKeyGenerator.GetKey(sKey);
-            encData.IV = FixedKeyGenerator.GetKey(sKey);
+            DESCryptoServiceProvider encData = createProvider(FixedKeyGenerator.GetKey(sKey));
             ICryptoTransform decryptor = encData.CreateDecryptor();
             CryptoStream cs = new CryptoStream(msPlainText, decryptor, CryptoStreamMode.Write);
 
@@ -88,9 +107,7 @@
             FileStream fStreamOutput = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
 
             // 1. Encrypt data with algorithm (DESCryptoServiceProvider)
-            DESCryptoServiceProvider encData = new DESCryptoServiceProvider();
-            encData.Key = sKey;
-            encData.IV = sKey;
+            DESCryptoServiceProvider encData = createProvider(sKey);
             ICryptoTransform encryptor = encData.CreateEncryptor();
             CryptoStream encStreamOutput = new CryptoStream(fStreamOutput, encryptor, CryptoStreamMode.Write);
 
@@ -103,6 +120,35 @@
             // 3. Clean the stream
             fStreamOutput.Close();
         }
+
+        public static void putStream(Stream source, string sOutputFilename, string sKey)
+        {
+            // 1. Derive the key first, so a failure here leaves an existing output file untouched
+            DESCryptoServiceProvider encData = createProvider(FixedKeyGenerator.GetKey(sKey));
+            FileStream fStreamOutput = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write);
+            try
+            {
+                ICryptoTransform encryptor = encData.CreateEncryptor();
+                CryptoStream encStreamOutput = new CryptoStream(fStreamOutput, encryptor, CryptoStreamMode.Write);
+
+                // 2. Encrypt from the current position of source to its end; source stays open
+                byte[] byteBuffer = new byte[BYTE_BUFFER_LEN];
+                int iBytesInCurrentBuffer = source.Read(byteBuffer, 0, BYTE_BUFFER_LEN);
+                while (iBytesInCurrentBuffer > 0)
+                {
+                    encStreamOutput.Write(byteBuffer, 0, iBytesInCurrentBuffer);
+                    iBytesInCurrentBuffer = source.Read(byteBuffer, 0, BYTE_BUFFER_LEN);
+                }
+                // Writes the final padded block. Skipped when source fails, so that a partial
+                // copy is not finished off as if it were complete.
+                encStreamOutput.Close();
+            }
+            finally
+            {
+                // 3. Clean the stream
+                fStreamOutput.Close();
+            }
+        }
         #endregion Method Group: Public
     }
 }
